Working with the "P" list on an edit-box entry is awkward. It holds key/value pairs laid out flat as key, value, key, value. Yet every caller has to walk it by index to read a value, and decide for itself whether to overwrite or append when setting one. Callers also have to scan "I" by hand to find the entry for a given inode id. We want a way to look up an entry by its "O" id, and to read or set a property by key, directly on these objects. The JSON shape sent and received must stay exactly as it is.

The step-one edit request holds a factory name under "F" and a list of `Info` entries under "I". Each `Info` has an inode id under "O" and a `List<string>` under "P". The doc comment on `Properties` describes it as key/value pairs. The class comment describes it as a flat string list. So the pairs are encoded positionally: even indexes are keys and odd indexes are values. Both lists are created lazily by their getters, so a missing "I" or "P" reads as an empty list and never as null.

The weakness is that nothing in these classes knows about that pairing. The DTO exposes only the raw list. Any code that wants the value for a key has to loop in steps of two, guard against a trailing key with no value, and then index one past it. Setting a value is worse. The caller has to search first, then overwrite the odd slot or append two elements. Each place that does this by hand is a chance to step by one instead of two, or to match a value as if it were a key. Finding the entry for a particular inode means the same kind of manual scan over `Info`.

I want to keep the wire format untouched, because whatever sends and receives these requests depends on "F", "I", "O" and "P" looking the way they do. That rules out turning "P" into a dictionary or a list of pair objects. That would be the tidier model, but it would change the JSON. Instead I add plain methods, not properties, next to the data. Methods carry no `DataMember` attribute and are never picked up by the data-contract serializer, so the serialized shape is identical.

On `EditBoxRequestJsonObjectStep1` I add `FindInfo(string inodeId)`. It returns the first entry whose `OConstantString` equals the id ordinally, or null when there is none. It skips null items, since the list is assigned straight from deserialization and could contain them. Inside the class, the name `Info` is both the property and the element type. Type positions such as `Info item` resolve to the class, and `in Info` resolves to the property. The existing `List<Info>` declarations already rely on that.

On `Info` I add `GetProperty(key)`, `SetProperty(key, value)`, and a private `IndexOfKey(key)` that both share. `IndexOfKey` walks `Properties` in steps of two. It only ever compares even positions, so a value that happens to equal a key name is never mistaken for one. It compares with `StringComparison.Ordinal`, because keys are protocol tokens, not text for people. A null key throws `ArgumentNullException`. Silently treating null as "not found" would hide a caller bug, and null can never be a meaningful key here. This needs `using System;` for the exception, `StringComparison` and nothing else.

The edge case that needs care is an odd-length list, where the last key has no value. `GetProperty` returns null in that case, because `index + 1 >= Properties.Count`. `SetProperty` appends just the value, which completes the pair instead of adding a second copy of the key. When the key is missing, `SetProperty` appends key then value. When it exists with a value, it overwrites the odd slot in place, so the order of the other pairs is preserved. Duplicate keys are resolved to the first occurrence, which matches what a forward manual scan would do today.

Here are two examples. With "P" as ["color", "red", "size", "10"], today a caller has to find index 2 itself and read index 3. Under the new lines, `GetProperty("size")` gives "10". `SetProperty("size", "12")` leaves ["color", "red", "size", "12"], and `GetProperty("red")` gives null, because "red" sits at an odd index. With "P" as ["color"], `GetProperty("color")` gives null and `SetProperty("color", "blue")` produces ["color", "blue"]. On an entry whose "P" was absent, calling `GetProperty` goes through the lazy getter, so the list becomes empty and the call returns null. This matches how reading `Properties` already behaves.

Nothing existing changes. `RequestFactory`, `Info`, `OConstantString` and `Properties` keep their names, types, attributes and lazy getters. The other request types that expose their own `Info` lists are untouched, because they use separate element classes. I update the two doc comments that describe "P", so they state the even/odd layout, and the class comment points to the accessors. The Slovak comments stay as they are.

A test should pin down the following. Lookup hits only even positions. An odd trailing key reads as null and is completed by a set. A set on an existing key replaces in place without reordering. A set on a missing key appends exactly two elements. A null key throws. `FindInfo` returns null on an empty or null-containing "I". It should also confirm that serializing an object after these calls produces the same JSON as filling the lists by hand.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -41,6 +42,21 @@
             // Assigning null is allowed; the next read replaces it with an empty list.
             set { _Info = value; }
         }
+
+        /// <summary>
+        /// Returns the first "I" entry whose "O" equals the given inode id (ordinal), or null when none matches.
+        /// </summary>
+        public Info FindInfo(string inodeId)
+        {
+            foreach (Info item in Info)
+            {
+                if (item != null && string.Equals(item.OConstantString, inodeId, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 
 
@@ -48,6 +64,7 @@
 
     /// <summary>
     /// Entry of the "I" array, with an id under "O" and a flat string list under "P".
+    /// "P" stores key/value pairs as key, value, key, value; use GetProperty / SetProperty to work with them.
     /// </summary>
     [DataContract]
     public class Info
@@ -66,7 +83,7 @@
         private List<string> _Properties;
         
         /// <summary>
-        /// Key / value pairs with info.
+        /// Key / value pairs with info, stored flat: keys at even indexes, each value right after its key.
         /// </summary>
         [DataMember(Name = "P")]
         public List<string> Properties
@@ -83,6 +100,60 @@
             set { _Properties = value; }
         }
 
+        /// <summary>
+        /// Returns the value stored after the given key in "P", or null when the key is missing
+        /// or is the last element with no value after it.
+        /// </summary>
+        public string GetProperty(string key)
+        {
+            int index = IndexOfKey(key);
+            if (index < 0 || index + 1 >= Properties.Count)
+            {
+                return null;
+            }
+            return Properties[index + 1];
+        }
+
+        /// <summary>
+        /// Replaces the value of an existing key in place, or appends the key and value at the end of "P".
+        /// </summary>
+        public void SetProperty(string key, string value)
+        {
+            int index = IndexOfKey(key);
+            if (index < 0)
+            {
+                Properties.Add(key);
+                Properties.Add(value);
+            }
+            else if (index + 1 < Properties.Count)
+            {
+                Properties[index + 1] = value;
+            }
+            else
+            {
+                Properties.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Index of the first key position (even index) equal to the key, or -1.
+        /// </summary>
+        private int IndexOfKey(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            for (int i = 0; i < Properties.Count; i += 2)
+            {
+                if (string.Equals(Properties[i], key, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
 
     }
 }
